The weighted lottery in DecideReward is harder to read than it should be: each loot table entry is looked up again through a long, repeated index expression every time one of its fields is needed. Tidy it so each entry is referred to once, without altering which prize gets picked.

DecideReward walks two collections by index. The first loop spells out this._rewardChestInfo.ChestLootTable[i] three times, once for the eligibility check, once to add the entry to itemInfos and once for its DropWeight. The second loop does the same on a smaller scale with itemInfos[i]. In neither loop is i used for anything except fetching the current entry, so the counter is noise, and the name, weight and stored entry agree only because three expressions happen to match.

I want each loop to name its entry once, and foreach says exactly that. Keeping the counters and assigning a local at the top of each body would also remove the repetition, but would leave an index that serves nothing. I could merge the two loops into one, but the total weight has to be known before randPos is drawn, so two passes stay. ChestLootTable is already used through Count and an integer index, so it is probably a List and can be enumerated; that type still has to be checked. Neither body changes the collection it walks, and entries are only read, so it does not matter whether PerChestItemInfo is a class or a struct.

Selection has to come out the same. Take two eligible entries with weights 2 and 3. Both versions total 5. If randPos is 2, the running sum after the first entry is 2, and 2 >= 2 returns the first entry. If randPos is 3, the first sum falls short and the second, 5, returns the second entry. The inclusive comparison gives the first entry three of the five positions; changing it would shift the odds, so I leave it and its comment alone.

An empty loot table skips the first loop, leaves totalWeights at 0 and gives the second loop nothing to return, as now. A test should pin the picks at randPos 2 and 3 for those weights, and confirm that ineligible entries add nothing to the total. That probably needs a way to control the random draw and the eligibility check.

@@ -116,13 +116,13 @@
             //We also keep track of the total weights of all possible prizes in order to create a random range for the lottery.
             int totalWeights = 0;
 
-            for (int i = 0; i < this._rewardChestInfo.ChestLootTable.Count; i++)
+            foreach (GsfuDataSerializer.PerChestItemInfo lootEntry in this._rewardChestInfo.ChestLootTable)
             {
                 //Make sure we should be able to add the item to our lottery.
-                if (AddRewardToLottery(this._rewardChestInfo.ChestLootTable[i].RewardItemName))
+                if (AddRewardToLottery(lootEntry.RewardItemName))
                 {
-                    itemInfos.Add(this._rewardChestInfo.ChestLootTable[i]);
-                    totalWeights += this._rewardChestInfo.ChestLootTable[i].DropWeight;
+                    itemInfos.Add(lootEntry);
+                    totalWeights += lootEntry.DropWeight;
                 }
             }
 
@@ -131,14 +131,14 @@
             var randPos = UnityEngine.Random.Range(0, totalWeights);
             var currentPos = 0;
 
-            for (int i = 0; i < itemInfos.Count; i++)
+            foreach (GsfuDataSerializer.PerChestItemInfo lootEntry in itemInfos)
             {
-                currentPos += itemInfos[i].DropWeight;
+                currentPos += lootEntry.DropWeight;
                 // Running sum of weights: with weights 2 and 3, randPos 0 to 2 picks the first
                 // entry and 3 to 4 the second.
                 if (currentPos >= randPos)
                 {
-                    return itemInfos[i];
+                    return lootEntry;
                 }
             }
 
